While the surgery screen is open, its status line is put together and written again on every frame, although the message and the number of uses left rarely change. Choosing a limb or finishing a service likewise recolours every limb button, though only a few of them differ. The screen should do display work only when something it shows has really changed. The count must still follow the machine by itself, including on a client that receives the host's state late, and all texts, colours and selection rules must stay as they are.

The waste that matters most sits in `Update`, which calls `Status(_line)` on every frame. `Status` stores the line it was just handed back, then concatenates that line, the literal "   uses: " and the machine's count, and assigns the result to `_status.text`. The screen stays open while the player thinks, so nearly all of those frames produce exactly the text that is already there. Each one still turns an integer into characters, allocates a new string and hands it to the label.

Whether TextMeshPro notices that it is given equal text probably depends on its version, and I do not want to lean on that. Even if it returns early, the string has been built by then and is garbage a moment later. If it does not, the label lays itself out again for nothing, and it lives in a panel that probably shares a canvas with the rest of the game's interface. The comparison therefore belongs before the concatenation, on the two values the text is made from.

The polling itself has a reason, and the comment above `Update` gives it: on a client the count changes when the host's state arrives, and nothing calls the screen at that moment. Dropping `Update` and refreshing only from `Status` would leave a client looking at an old number. Having the machine notify the screen would work, but it spreads this into the machine's code for little gain. Reading one integer per frame is cheap, so I keep the poll and remove only the work behind it.

So I split the two jobs that `Status` does. `Status` keeps recording the message and then calls `PaintStatus`, and `Update` calls `PaintStatus` directly. `PaintStatus` works out the count with the same rule as today, zero when the machine is gone, and returns if both the count and the line equal what the label last received. Otherwise it remembers both and writes the same concatenation. A message set by a button still reaches the label within that call, not a frame later, because `Status` paints at once.

Take a machine with 3 uses left and the line "Healed.". Today every frame builds "Healed.   uses: 3" afresh, so sixty frames make sixty equal strings. Under the new lines the first paint writes that text and the following frames compare 3 with 3 and the line with itself, then return. When the host's state brings the count down to 2, the next `Update` sees 2 against 3 and writes "Healed.   uses: 2" once. The comparison of the line is normally between two references to the same string, so it costs next to nothing.

The remembered values need care at the start. A plain zero for the count could match a machine with no uses, and the opening line is the empty string, so a careless default could leave the label blank where it should read "   uses: 0". I let `_shownLine` be null until something is painted; the empty line differs from null, so the first paint always goes through whatever the count is. I set it back to null right where the label is created, because what was shown belongs to that label. `SurgeryUI` makes a new object for each opening, so this is not strictly needed today, but it keeps the memory and the label together.

The limb buttons have a milder form of the same habit. `RefreshLimbs` walks all of `_limbButtons` and searches `_chosen` for each one, whenever a mode is set, a limb is chosen or a service ends. This happens per action and not per frame, so I expect a much smaller gain from it. Still, each of those places knows exactly which limbs it touches, so a full sweep is not needed to get the right picture.

I replace it with two small helpers. `PaintLimb` sets one button's colour from whether its index is in `_chosen`, and does nothing if that limb has no button. `TrimChosen` drops the choices from a given position onwards and repaints each one after it leaves the list. Switching to install keeps one choice, a service ending keeps none, and choosing a limb in install mode clears the others before the new one is added. A cached set of lit buttons would also do, but it would be a second copy of `_chosen` to keep in step.

With limbs 2 and 5 chosen in heal mode, switching to install today shortens the list to limb 2 and then recolours every button. Now only limb 5 is removed and unlit, while limb 2 is left alone. Choosing limb 7 next removes and unlights 2, then adds and lights 7. Choosing 7 again removes it first, finds nothing left to trim, skips the add because `had` is true, and paints 7 in `ColButton`. This relies on limb buttons starting out unlit when the panel is built, since the first `SetMode` no longer sweeps them; that has to hold, and it should be checked.

A test should pin down that the label shows the count on opening, including for a machine with zero uses, that a changed `usesLeft` appears after the next `Update` without any call to `Status`, and that the label is not assigned while neither value moves. For the limbs, it should compare every button's colour with membership in `_chosen` after toggling in heal mode, switching to install with several limbs chosen, re-choosing the install target, and finishing a service. That invariant is what the full sweep guaranteed, and the targeted repaint has to keep it.

@@ -38,6 +38,10 @@
     private TextMeshProUGUI _status;
     private string _line = "";
 
+    // What the status label last received; a null line means that it has received nothing yet.
+    private string _shownLine;
+    private int _shownUses;
+
     // True while the welding show runs; the close keys wait for it.
     public bool IsBusy => _busy;
 
@@ -66,10 +70,9 @@
     public void SetMode(Mode mode)
     {
         _mode = mode;
-        if (mode == Mode.Install && _chosen.Count > 1) _chosen.RemoveRange(1, _chosen.Count - 1);
+        if (mode == Mode.Install) TrimChosen(1);
         CurrentCursor = SurgeryCursors.Get(mode, mode == Mode.Heal ? new Color(0.2f, 1f, 0.3f) : mode == Mode.Install ? ColText : new Color(1f, 0.6f, 0.1f));
         foreach (var kv in _modeButtons) kv.Value.color = kv.Key == mode ? ColChosen : ColButton;
-        RefreshLimbs();
     }
 
     // Heal mode toggles the limb in the list; install mode makes it the one target; repair takes no limbs.
@@ -78,9 +81,9 @@
         if (_body?.limbs == null || index < 0 || index >= _body.limbs.Length || _body.limbs[index] == null) return;
         if (_mode == Mode.Repair) return;
         bool had = _chosen.Remove(index);
-        if (_mode == Mode.Install) _chosen.Clear();
+        if (_mode == Mode.Install) TrimChosen(0);
         if (!had) _chosen.Add(index);
-        RefreshLimbs();
+        PaintLimb(index);
     }
 
     // The screen's OPERATE button: the current mode's service.
@@ -178,8 +181,7 @@
     private void Served(string line)
     {
         if (_machine != null) _machine.ConsumeUse();
-        _chosen.Clear();
-        RefreshLimbs();
+        TrimChosen(0);
         Status(line);
         if (_machine == null || _machine.usesLeft <= 0) SurgeryUI.Close();
     }
@@ -187,15 +189,41 @@
     private void Status(string line)
     {
         _line = line;
-        if (_status != null) _status.text = line + "   uses: " + (_machine != null ? _machine.usesLeft : 0);
-    }
-
-    // Rewritten each frame, so the count follows the machine (on a client it changes when the host's state arrives).
-    private void Update() => Status(_line);
-
-    private void RefreshLimbs()
-    {
-        foreach (var kv in _limbButtons) kv.Value.color = _chosen.Contains(kv.Key) ? ColChosen : ColButton;
+        PaintStatus();
+    }
+
+    // Checked each frame, so the count follows the machine (on a client it changes when the host's state arrives).
+    private void Update() => PaintStatus();
+
+    // Writes the label only when the line or the count differs from what it shows. Most frames change
+    // neither, and those build no string and leave the label alone.
+    private void PaintStatus()
+    {
+        if (_status == null) return;
+        int uses = _machine != null ? _machine.usesLeft : 0;
+        if (uses == _shownUses && _line == _shownLine) return;
+        _shownLine = _line;
+        _shownUses = uses;
+        _status.text = _line + "   uses: " + uses;
+    }
+
+    // Keeps the first choices, as many as asked, and drops the rest, unlighting their buttons.
+    private void TrimChosen(int keep)
+    {
+        for (int i = _chosen.Count - 1; i >= keep; i--)
+        {
+            int index = _chosen[i];
+            _chosen.RemoveAt(i);
+            PaintLimb(index);
+        }
+    }
+
+    // Colours one limb's button by whether the limb is chosen. Call it for each limb that enters or
+    // leaves the list; the other buttons are already right.
+    private void PaintLimb(int index)
+    {
+        if (_limbButtons.TryGetValue(index, out Image button))
+            button.color = _chosen.Contains(index) ? ColChosen : ColButton;
     }
 
     private void BuildPanel()
@@ -208,6 +236,8 @@
         rect.offsetMin = rect.offsetMax = Vector2.zero;
         Txt("SERVITOR", _panel.transform, new Vector2(0.5f, 0.95f), 28f);
         _status = Txt("", _panel.transform, new Vector2(0.5f, 0.05f), 18f);
+        // A new label shows nothing yet, so the next paint must write it.
+        _shownLine = null;
         Mode[] modes = { Mode.Heal, Mode.Install, Mode.Repair };
         for (int i = 0; i < modes.Length; i++)
         {
